When background work started through AsyncOperations.Invoke throws, the exception is only logged and the caller hears nothing, so code waiting for a result can wait forever. Let callers optionally react to the failure on the main thread. Existing calls must behave as before.

Invoke takes the work and a callback, and its signature has no place for anything that should happen when the work fails. In the catch branch, finish becomes a single Debug.LogException call, so callback is never reached for that piece of work. The console shows the exception, but the code that asked for the result gets no signal. ChaseState and Pathfinder both start work this way; if either keeps a "request pending" state, a throwing search probably leaves it pending for good.

I want the failure to travel the same route as the result. The catch branch already builds a finish action, so the natural step is to have that action log and then call an optional failure handler with the exception. Calling the handler straight from the catch block would run it on the worker thread, where touching Unity objects is not safe. Passing a default value to callback instead would be worse, since a null path could be mistaken for a real answer and existing callers would suddenly see calls they do not get today.

The new parameter goes last and defaults to null, so calls with two arguments still compile and still only log. Logging comes first and happens in every case, so a handler cannot hide an exception. The handler covers the work alone: an exception from callback does not pass through this catch. If the handler itself throws, that surfaces wherever finish is run, and I still have to check that this is guarded there. Work dropped by Stop should stay silent for the handler too, because it sits inside the same finish action.

Take work that throws InvalidOperationException. Today, finish logs it and nothing else happens, whatever the caller does. With a handler given, finish logs it and then passes that same exception to the handler; without one, it logs and ends. A test should pin down both cases, that callback is not run on failure, and that the handler is not run on success.

@@ -16,7 +16,16 @@
         private static int generation;
         private static int running;
 
-        public static void Invoke<T>(Func<T> work, Action<T> callback)
+        /// <summary>
+        /// Runs work off the main thread and hands its result to callback on the main thread.
+        /// </summary>
+        /// <param name="work">Runs on a worker thread.</param>
+        /// <param name="callback">Gets the result; not called if work throws.</param>
+        /// <param name="failed">
+        /// Optional. Gets the exception on the main thread if work throws, after it is logged.
+        /// Exceptions thrown by callback are not passed to it.
+        /// </param>
+        public static void Invoke<T>(Func<T> work, Action<T> callback, Action<Exception> failed = null)
         {
             int started;
             lock (sync)
@@ -34,7 +43,12 @@
                 }
                 catch (Exception e)
                 {
-                    finish = () => Debug.LogException(e);
+                    finish = () =>
+                    {
+                        Debug.LogException(e);
+                        if (failed != null)
+                            failed(e);
+                    };
                 }
                 lock (sync)
                 {
